Every login message pops up silently. An empty field or a locked account feels the same as a routine notice, so a user who looks away from the screen can miss it. The dialog should give the usual system sound when it appears: a warning sound for the empty-account, empty-number and empty-password errors, and the milder information sound for the other messages.

The dialog stacks seven read-only text boxes at the same spot and shows one of them. Three of them, TextBoxName, TextBoxNo and TextBoxPwd, hold ErrorMessage texts. The other four, TextBoxDefault, TextBox2, TextBox3 and TextBox4, hold InformationMessage texts. The login screen passes 5, 6 and 7 when the account, number or password field is empty, and 2, 3, 4 or 0 for the other outcomes. Nothing in the dialog reacts when it appears. A blank field that blocks the login gets no more attention than an informational notice.

I decide which sound to play from the box that is actually visible, not from the code passed to the constructor. That way the choice cannot drift from the switch that picks the box, and it needs no new field. The sound plays in an OnShown override, not in the constructor, so building the dialog without showing it makes no sound. That matters for the tests, which probably create these dialogs only to read their texts. I call base.OnShown first, because BaseForm may hook that event itself. That still has to be checked, but calling the base is harmless either way. I use SystemSounds from System.Media because it is in the standard library and follows the user's own sound scheme.

One edge case is the parameterless constructor, which leaves every box hidden. It should stay silent, so the Asterisk branch also checks for a visible box. In OnShown the form is already visible, so Control.Visible on the chosen box reads true. Before the form is shown it would read false, which is one more reason not to decide this in the constructor. No text, layout, size or close behaviour changes, so the texts the tests read stay the same. The header comment needs one added sentence so that it describes the sound.

Two examples. For LoginMessage(7), today the password error appears in silence; with the change it plays SystemSounds.Exclamation once when shown. For LoginMessage(0), today the default text appears in silence; with the change it plays SystemSounds.Asterisk. A test should show that constructing a dialog and never showing it plays no sound. It should also check that codes 5 to 7 choose the warning sound and every other code chooses the information sound.

@@ -1,11 +1,13 @@
 /*
  * Shows one login message in a fixed 250x150 dialog. Its seven borderless, read-only text boxes
  * are all created hidden, each holding one text from the message classes. The integer constructor
- * makes exactly one of them visible, and OK or Enter closes the dialog.
+ * makes exactly one of them visible, and OK or Enter closes the dialog. When the dialog is
+ * shown, an error text plays the warning sound and any other text the information sound.
  */
 using JALVILIA.Infrastructure.Helper;
 using JALVILIA.Infrastructure.Message;
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace JALVILIA.Server.End
@@ -92,6 +94,22 @@
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The ErrorMessage boxes get the warning sound, the InformationMessage boxes the milder
+            // one; with no box visible the dialog stays silent.
+            if (this.TextBoxName.Visible || this.TextBoxNo.Visible || this.TextBoxPwd.Visible)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else if (this.TextBoxDefault.Visible || this.TextBox2.Visible
+                || this.TextBox3.Visible || this.TextBox4.Visible)
+            {
+                SystemSounds.Asterisk.Play();
+            }
         }
         #endregion
 
